When a download or conversion goes wrong, the item only flips to error or conversionFailed and nobody can tell why. Several failures are not handled at all. A bad source selection throws out of Start and leaves the item stuck at downloading. A failed rename or thumbnail step escapes the async completion handler and can take the process down. A resume without saved state silently does nothing. Failed cleanup deletes escape in the same way after a conversion. Each failure should land in a defined status, and callers should be able to read a short reason for the most recent failure.

Today the class reports failures only through the inherited status field, and only in a few places. The completion handler sets status to error when e.Error is set and drops the exception. runVideoConverter sets conversionFailed in three situations that have nothing in common: no profile, an empty profile format, and any exception from the encoder. The FFMpegExited handler swallows a failed duration read and also ends at conversionFailed. Someone looking at the item in a list sees the same word for a missing profile, a crashed encoder and an empty output file. I want a plain, readable reason kept next to the status. It should be set just before the failure status, so whatever reacts to the status change already finds the text.

There is no field for that in what this class writes today. I add a public string property that is publicly readable, privately settable and initialised to empty. I also add a small private helper that stores the reason, appends the exception message when there is one, and then sets the failure status. Every failure path goes through that helper, so the message and the status cannot drift apart. When a new attempt begins, the message is cleared: in Start right before the status becomes downloading, and in runVideoConverter right before it becomes encoding. A stale reason would be misleading next to a running transfer.

Beyond messages, there are real gaps where an exception is not handled at all. The worst is in SetupDownload. It builds the configuration, creates the service, stores the package and resets the counters, and only then indexes fileInfo.fileURL with selectedIndexFileURL to get the source URL. If that index is out of range, the exception leaves SetupDownload and propagates out of Start. By then Start has already set status to downloading and thisDownloadService is no longer null. On the next Start, status is downloading, so the method does nothing. The item is stuck for good. I move the lookup of the source URL to the top, before the service is created. A failed lookup, an empty URL or an empty localFilePath now reports error and returns. Because the service is never created in that case, thisDownloadService stays null and a later Start goes through setup again once the selection is fixed. The call to DownloadFileTaskAsync then uses the URL already read, instead of indexing a second time.

Take an item whose fileURL holds one entry and whose selectedIndexFileURL is 1. Under the present lines, Start throws an out-of-range exception, the status stays downloading, and every later Start is a no-op. Under the new lines, Start returns normally. The status is error, the message begins with "No source URL is selected for this item: " followed by the exception's text, and the service is still null.

The second gap is OnDownloadFileCompleted. It is async void and awaits processDownloadedFile, which calls ThumbnailGenerator.saveThumbnailToCache and File.Move. Either can throw, for example when the target is locked or the thumbnail tool fails. An exception escaping an async void method cannot be observed by any caller and is rethrown on the context, which usually ends the process. I wrap the streaming check and the processing in a try. Any exception becomes the error status with a "Processing the downloaded file failed" reason. I keep the early return for cancelled transfers exactly as it is, because Stop relies on the handler leaving the paused status alone.

Inside processDownloadedFile I make two finer decisions rather than letting the outer catch take everything. First, a thumbnail is cosmetic, so a failure there is recorded in the message and the move still happens. Second, fileInfo.localFilePath is switched to the new name before the move. If File.Move fails, the item would point at a file that does not exist. So on a failed move I restore localFilePath to the temporary name where the file really is, and record why the rename failed. I still let the status become downloaded, because the bytes are complete and usable. Marking the item as error would be wrong here: the service has completed, so Start would not retry anything, and the user could not even encode the file. The summary, which says the status becomes downloaded either way, stays true.

As a second example, take a finished download where detectFileExtension returns clip.mp4 but clip.mp4 is held open by another program. Under the present lines, fileInfo.localFilePath already says clip.mp4, the IOException escapes the async void handler, and the status never reaches downloaded. Under the new lines, localFilePath points back at the original temporary path and the status is downloaded. The message reads "The downloaded file could not be renamed to clip.mp4: " followed by the IO error.

checkForStreaming opens the file with File.OpenRead and closes it by hand. If Read throws, the stream is never closed, and if the open itself throws, the exception goes up into the completion handler. I put the stream in a using block. An IOException or UnauthorizedAccessException now makes the method return None, since a file that cannot be read cannot be recognised as a playlist. Its result is currently ignored by the only caller here, so this changes no visible behaviour apart from not throwing. I update its summary to say that an unreadable file also gives None.

In Start, the resume branch calls DownloadFileTaskAsync only when backupDownloadPackage is not null. When it is null, nothing runs, but the status has already been set to downloading, which is the same stuck state as before. I add an else that reports error with a reason saying the saved state is missing. A later Start then at least passes the downloading check again.

In the conversion code, every conversionFailed assignment in runVideoConverter goes through the helper with its own reason: no output profile, a profile without a target format, and "Conversion failed" plus the exception text in the catch. In FFMpegExited, I capture the exception from getVideoDuration instead of discarding it. The conversionFailed for a zero duration then carries "The converted file has no readable duration", with the exception text when there was one. The empty-output branch reports "Conversion produced no output file". That branch also covers a cancel that produced nothing, where the text is still accurate.

FFMpegExited is async void too and calls File.Delete in two places. Deleting the source after a verified conversion can fail if the source is open elsewhere. I catch that, keep localFilePath on the source because it still exists, record the reason, and leave the status at encodingComplete, since the encoded file is good. Deleting an empty output can also fail. There I swallow the error, still clear encodedFilePath and still report conversionFailed. I adjust the comment so it no longer promises that the leftover is always gone.

I considered catching around the non-awaited DownloadFileTaskAsync call, or attaching a fault continuation to it. The library reports failures through DownloadFileCompleted with e.Error, and that path now carries a message. A second report from a continuation would probably duplicate it. So the transfer's own outcome stays where it is. Stop is also left as it is, because its paths are not changed by this work.

Callers that only look at status see the same values as before, except where an exception used to escape, as in these two cases. An invalid source selection now gives error instead of an exception from Start. A missing resume package now gives error instead of a lingering downloading. Encode on an item without a profile still ends at conversionFailed, now with a reason attached. Start and Stop keep their signatures.

Tests should pin down several points. Start with an out-of-range selectedIndexFileURL completes without throwing, sets error and a non-empty message, and a second Start after fixing the index tries again. Encode without an output profile gives conversionFailed and a message about the missing profile. A new Start clears the previous message. A completed download whose rename target is locked ends at downloaded with localFilePath on the file that actually exists.

@@ -56,6 +56,23 @@
         List<MediaUrl> downloads;
 
         /// <summary>
+        /// A short description of the most recent failure of this item, or empty when none has
+        /// occurred since the last Start or conversion began. It is set together with the failure
+        /// status, so a caller that sees error or conversionFailed can show why.
+        /// </summary>
+        public string lastErrorMessage { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Stores the reason first and then the failure status, so whoever reacts to the status
+        /// change already finds the message. The exception's own message is appended when given.
+        /// </summary>
+        private void reportFailure(mediaStatus failureStatus, string reason, Exception? ex = null)
+        {
+            lastErrorMessage = ex == null ? reason : reason + ": " + ex.Message;
+            status = failureStatus;
+        }
+
+        /// <summary>
         /// A positive per-item limit wins over the instance value. For example, fileInfo.speedLimit
         /// 0 with speedLimit 500000 gives 500000, and fileInfo.speedLimit 200000 gives 200000.
         /// </summary>
@@ -121,6 +138,32 @@
                 }
             }
 
+            // The source and target are checked before a service exists, so a bad selection marks
+            // the item as failed and a later Start sets the download up again instead of finding a
+            // half-built service.
+            string sourceUrl;
+            try
+            {
+                sourceUrl = fileInfo.fileURL[fileInfo.selectedIndexFileURL].sourceUrl;
+            }
+            catch (Exception ex)
+            {
+                reportFailure(mediaStatus.error, "No source URL is selected for this item", ex);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(sourceUrl))
+            {
+                reportFailure(mediaStatus.error, "The selected source has no URL");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(fileInfo.localFilePath))
+            {
+                reportFailure(mediaStatus.error, "No local file path is set for this item");
+                return;
+            }
+
             this.downloaderConfiguration = this.GetDownloadConfiguration();
             this.thisDownloadService = this.CreateDownloadService(downloaderConfiguration);
             // The package reference is kept so that Start can resume this same transfer after a
@@ -133,7 +176,7 @@
             // The transfer task is not awaited, so SetupDownload returns once the request is under
             // way; its outcome arrives in OnDownloadFileCompleted.
             this.thisDownloadService
-                .DownloadFileTaskAsync(fileInfo.fileURL[fileInfo.selectedIndexFileURL].sourceUrl, this.fileInfo.localFilePath)
+                .DownloadFileTaskAsync(sourceUrl, this.fileInfo.localFilePath)
                 .ConfigureAwait(false);
 
         }
@@ -160,12 +203,21 @@
 
             if (e.Error != null)
             {
-                status = mediaStatus.error;
+                reportFailure(mediaStatus.error, "Download failed", e.Error);
                 return;
             }
 
-            checkForStreaming(fileInfo.localFilePath);
-            await processDownloadedFile(); // task for finding the correct file extension and moving the file
+            // This handler is async void, so an exception escaping it could not be observed by any
+            // caller; it is turned into the error status instead.
+            try
+            {
+                checkForStreaming(fileInfo.localFilePath);
+                await processDownloadedFile(); // task for finding the correct file extension and moving the file
+            }
+            catch (Exception ex)
+            {
+                reportFailure(mediaStatus.error, "Processing the downloaded file failed", ex);
+            }
         }
 
         /// <summary>
@@ -184,9 +236,28 @@
                 fileInfo.localFilePath = newFileName;
                 fileInfo.localFilePath = newFileName;
 
-                await ThumbnailGenerator.saveThumbnailToCache(fileInfo);
-                // The overwrite flag replaces a file that already exists under the new name.
-                File.Move(tmpFileName, newFileName, true);
+                // A missing thumbnail does not make the download unusable, so its failure is only
+                // recorded and the file is still moved.
+                try
+                {
+                    await ThumbnailGenerator.saveThumbnailToCache(fileInfo);
+                }
+                catch (Exception ex)
+                {
+                    lastErrorMessage = "The thumbnail could not be created: " + ex.Message;
+                }
+
+                // The overwrite flag replaces a file that already exists under the new name. If
+                // the move fails, the item points back at the file where it still is.
+                try
+                {
+                    File.Move(tmpFileName, newFileName, true);
+                }
+                catch (Exception ex)
+                {
+                    fileInfo.localFilePath = tmpFileName;
+                    lastErrorMessage = "The downloaded file could not be renamed to " + newFileName + ": " + ex.Message;
+                }
             }
             status = mediaStatus.downloaded;
         }
@@ -201,7 +272,7 @@
             // encoder is created.
             if (fileInfo.outputProfile == null)
             {
-                status = mediaStatus.conversionFailed;
+                reportFailure(mediaStatus.conversionFailed, "No output profile is selected for conversion");
                 return;
             }
 
@@ -221,6 +292,7 @@
                         _videoEncoder.FFMpegExited -= _videoEncoder_FFMpegExited;
                         _videoEncoder.FFmpegProgress += _videoEncoder_FFmpegProgress;
                         _videoEncoder.FFMpegExited += _videoEncoder_FFMpegExited;
+                        lastErrorMessage = string.Empty;
                         status = mediaStatus.encoding;
 
                         // The source path takes the profile's format as its extension and is then
@@ -230,12 +302,12 @@
                         await _videoEncoder.convertVideo(fileInfo.localFilePath, fileInfo.encodedFilePath, fileInfo.outputProfile);
                     }
                     else
-                        status = mediaStatus.conversionFailed;
+                        reportFailure(mediaStatus.conversionFailed, "The output profile has no target format");
                 });
             }
             catch (Exception ex)
             {
-                status = mediaStatus.conversionFailed;
+                reportFailure(mediaStatus.conversionFailed, "Conversion failed", ex);
             }
         }
 
@@ -256,6 +328,7 @@
 
                 // A duration that cannot be read leaves duration_new at 0, which counts as a
                 // failed conversion.
+                Exception? durationError = null;
                 try
                 {
                     TimeSpan encodedDuration = await VideoConverter.getVideoDuration(fileInfo.encodedFilePath);
@@ -263,6 +336,7 @@
                 }
                 catch (Exception ex)
                 {
+                    durationError = ex;
                 }
 
                 if (duration_new > 0)
@@ -276,23 +350,39 @@
                     {
                         // The source is removed only after a verified conversion, and the item
                         // then points at the encoded file.
-                        File.Delete(fileInfo.localFilePath);
-                        fileInfo.localFilePath = fileInfo.encodedFilePath;
+                        // A source that cannot be deleted keeps the item on the source file; the
+                        // conversion itself still counts as complete.
+                        try
+                        {
+                            File.Delete(fileInfo.localFilePath);
+                            fileInfo.localFilePath = fileInfo.encodedFilePath;
+                        }
+                        catch (Exception ex)
+                        {
+                            lastErrorMessage = "The source file could not be deleted after conversion: " + ex.Message;
+                        }
                     }
                 }
                 else
-                    status = mediaStatus.conversionFailed;
+                    reportFailure(mediaStatus.conversionFailed, "The converted file has no readable duration", durationError);
             }
             else
             {
                 // An empty output is deleted and the path cleared, so a later run starts without a
-                // leftover file.
-                if (File.Exists(fileInfo.encodedFilePath))
-                    File.Delete(fileInfo.encodedFilePath);
+                // leftover file. A delete that fails leaves the empty file behind, but the path is
+                // still cleared and the failure still reported.
+                try
+                {
+                    if (File.Exists(fileInfo.encodedFilePath))
+                        File.Delete(fileInfo.encodedFilePath);
+                }
+                catch (Exception)
+                {
+                }
 
                 fileInfo.encodedFilePath = string.Empty;
 
-                status = mediaStatus.conversionFailed;
+                reportFailure(mediaStatus.conversionFailed, "Conversion produced no output file");
             }
         }
 
@@ -316,8 +406,8 @@
         }
 
         /// <summary>
-        /// Gives HLS when the file begins with the playlist marker. A missing file or one shorter
-        /// than 7 bytes gives None.
+        /// Gives HLS when the file begins with the playlist marker. A missing file, one that cannot
+        /// be read, or one shorter than 7 bytes gives None.
         /// </summary>
         streamType checkForStreaming(string filePath)
         {
@@ -328,13 +418,26 @@
             {
                 Byte[] fileHeader = new Byte[7];
 
-                // Read data from the file using a FileStream object
-                System.IO.FileStream fStream = System.IO.File.OpenRead(filePath);
-                fStream.Seek(0, SeekOrigin.Begin);
                 // Read may return fewer bytes than asked for, so the byte count is checked before
-                // the header is compared.
-                int readBytes = fStream.Read(fileHeader, 0, 7);
-                fStream.Close();
+                // the header is compared. A file that cannot be opened or read is treated as not
+                // being a playlist, and the stream is closed even when reading fails.
+                int readBytes = 0;
+                try
+                {
+                    using (System.IO.FileStream fStream = System.IO.File.OpenRead(filePath))
+                    {
+                        fStream.Seek(0, SeekOrigin.Begin);
+                        readBytes = fStream.Read(fileHeader, 0, 7);
+                    }
+                }
+                catch (IOException)
+                {
+                    readBytes = 0;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    readBytes = 0;
+                }
 
                 if (readBytes >= 7)
                 {
@@ -400,6 +503,7 @@
                 // A second Start during a transfer changes nothing.
                 if (status != mediaStatus.downloading)
                 {
+                    lastErrorMessage = string.Empty;
                     status = mediaStatus.downloading;
 
                     // The first Start fetches subtitles and sets up a new service; later ones
@@ -419,6 +523,12 @@
                             {
                                 thisDownloadService?.DownloadFileTaskAsync(backupDownloadPackage);
                             }
+                            else
+                            {
+                                // Without the saved package nothing would resume, so the item
+                                // must not stay at downloading.
+                                reportFailure(mediaStatus.error, "The interrupted download cannot be resumed because its saved state is missing");
+                            }
                         }
                     }
                 }
